TotalWindingNumber should tell which way a clearance outline runs, but it measures every arc by its chord. A half disc with an extra vertex in the middle of its floor counts 0, and a disc with a notch can report the opposite direction. A repeated vertex can also spoil the count. The count should follow the real arcs and ignore repeated vertices, for every caller of the turning count; an empty or fully collapsed outline should count 0. Outlines of straight edges without repeats must keep their result. GetStaticSegments should also read a zero fifth value as counterclockwise, as the linearized copy and distance do.

PolygonTotalWindingNumber builds one vector per vertex, from that vertex to the next, and winds the polygon of those vectors around the origin. For straight edges that is exactly the net number of turns. For an arc edge the vector is the chord, and the existing summary says so openly. A chord knows where an arc ends, but nothing of how far the outline turns on the way, and that is the quantity being counted.

The plainest failure is a half disc with vertices (0,0), (1,0) and (2,0), where the last one carries center (1,0) and fifth value 1, so a counterclockwise arc closes the shape. The present vectors are (1,0), (1,0) and (-2,0). They all lie on one line through the origin, enclose nothing, and give 0. The shape is an ordinary counterclockwise outline and ought to give 1.

A worse case is a wrong sign. Take (4,3) with center (0,0) and fifth value 5, then (4,-3), then (2,0). The arc runs counterclockwise the long way around the disc, about 286 degrees, and two straight edges cut a notch. The chord vectors are (0,-6), (-2,3) and (2,3), a clockwise triangle, so the present count is -1. The real outline is counterclockwise, so anything that trusts the sign takes the wrong side of it.

The half disc could be hidden by telling people to move the middle floor vertex onto the arc, but that does nothing for the notched disc, and an extra vertex on a straight edge is perfectly legal input. The count itself has to see the arcs. The rest of the method is sound: winding a polygon of directions around the origin depends only on their angles, not their lengths, so I can keep PolyWind and simply feed it better directions.

The obvious shortcut is to pass the already linearized copy from the constructor. I decide against it for two reasons. CustomFunctionClearanceProfile and DefaultPointSelectionStrategyFactory call PolygonTotalWindingNumber with their own arrays, so a remedy in the constructor alone leaves two answers for the same outline. The count would also hang on how densely Arc2D spaces its points and whether it repeats the end point, which is not something the turning count should depend on.

My first thought is to use the exact tangents at both ends of an arc. That breaks on cusps. With (0,0), then (1,0) carrying center (1,1) and fifth value -1, then (0,1), the straight floor meets the arc head-on: direction (1,0) is followed by tangent (-1,0), a half turn with no side to it. The chords give 1 for this shape today, and exact tangents would lose that.

So each arc is cut into pieces of at most five degrees, and each piece contributes the direction of its chord, which equals the tangent at the middle of the piece. The lean off the end tangent is at most two and a half degrees, in the direction the arc bends. In the cusp example the first arc direction is at 177.5 degrees instead of 180, so the fold resolves to the correct side and the count stays 1.

Under the new lines the half disc yields (1,0), (1,0) and then directions running from about 92.5 to 267.5 degrees. Together with the first vector they go once around the origin, which gives 1. The notched disc sweeps its arc directions from about 129 degrees through the full bend to about 51 degrees, then takes (-2,3) and (2,3), and also comes to 1. Reversing the half disc gives -1.

Repeated vertices are a second cause of a wrong count. If (1,0) appears twice in the unit square, one vector is (0,0), and the direction polygon then runs through the origin rather than around it, so the count can collapse to 0. Such an edge has no direction, so skipping it is the right reading. If nothing is left because all vertices coincide, the method returns 0. An empty array also returns 0, where it probably fails on an index today.

I considered a tolerance for nearly repeated vertices and leave it out. A very short edge still has a direction, and any threshold would depend on the units of the profile data, which this method does not know. Exact equality covers the common way the repetition arises, a vertex written twice. Only five-value vertices take the arc path, so a vertex of any other length stays a straight edge, as before.

The new code must decide an arc's direction, and the file already does so in several spots with one disagreement. GetStaticSegments treats the fifth value as counterclockwise only when it is above zero, while LinearizeArcs and the distance code treat zero as counterclockwise too. If I add yet another test, the mismatch is cemented. One small predicate now answers the question in all of these places, and a zero value changes from clockwise to counterclockwise in GetStaticSegments. Positive and negative values keep their direction.

The sweep is the other thing worth sharing. SquaredDistanceToArcSegment already takes start and end angles, and IsAngleInside wraps them into one turn. I pull that measuring into one helper for both the distance and the turning count, so they agree on which part of the circle an arc covers. The wrap is the same arithmetic with the same strict comparisons, so distances keep their values: from π/2 to -π/2 counterclockwise, a point at π is still inside and one at 0 still outside.

One limit remains. Where two arcs bending opposite ways meet in a perfect cusp, the lean on both sides can cancel and the side stays undecided. That needs an unusual crescent, and deciding it would require comparing radii, so I accept it. The extra cost is a sine and a cosine per piece. For the base class that is paid once, at construction; whether the other two callers run it often should still be checked.

Tests should pin the half disc in both directions, the notched disc, the cusp shape, the unit square in both orders, the square with (1,0) doubled, and three coincident vertices giving 0. A segment with fifth value zero should come out counterclockwise from GetStaticSegments. A few arc distances, inside and outside the sweep, guard the shared angle code. The interface comment on TotalWindingNumber also needs rewording, because it speaks of a point being outside when the value describes the whole outline.

@@ -3,7 +3,9 @@
  * starting a straight edge, or five values whose third and fourth give the center of an arc
  * running to the next vertex. The last vertex always connects back to the first.
  * ClearanceProfileBase checks the vertices once and derives a linearized copy and the outline's
- * turning count. It also offers static winding-number and distance routines that the concrete
+ * turning count, which follows the arcs and not their chords. The sign of the fifth value sets
+ * the direction of an arc: negative is clockwise, zero or positive counterclockwise.
+ * The class also offers static winding-number and distance routines that the concrete
  * profiles call with their own vertex arrays; segment objects and track bounding boxes come from
  * the same vertices and stored bounds.
  */
@@ -41,9 +43,10 @@
         string Name { get; }
 
         /// <summary>
-        /// '0' means the point is outside.
-        /// '-1' to '1' means the point is inside very close to the border,
-        /// or it's a clockwise winding order polygon.
+        /// Net number of turns the outline makes when followed once around, arcs included.
+        /// '1' means a simple counterclockwise outline, '-1' a simple clockwise one.
+        /// Other values belong to outlines that cross or fold back on themselves,
+        /// or that have no extent.
         /// </summary>
         int TotalWindingNumber { get; }
 
@@ -76,6 +79,13 @@
         private const double Tau = 2.0 * Math.PI;
 
         /// <summary>
+        /// Largest part of an arc, in radians, that the turning count replaces with one chord.
+        /// Such a chord leans off the arc's end tangent by at most half of this. That is enough to
+        /// tell to which side a cusp folds, and small next to an ordinary corner.
+        /// </summary>
+        private const double MaxTurningStep = Math.PI / 36.0;
+
+        /// <summary>
         /// Needs at least three vertices. The array is stored without copying, so changing it
         /// afterwards would not update Linearized or TotalWindingNumber, which are computed here
         /// once.
@@ -121,8 +131,8 @@
 
         /// <summary>
         /// Lazily yields one segment per vertex, ending with the edge from the last vertex to the
-        /// first. A vertex of any other length throws only when enumeration reaches it. A positive
-        /// fifth value gives a counterclockwise arc, zero or negative a clockwise one.
+        /// first. A vertex of any other length throws only when enumeration reaches it. A negative
+        /// fifth value gives a clockwise arc, zero or positive a counterclockwise one.
         /// </summary>
         public IEnumerable<ISegment2D> GetStaticSegments()
         {
@@ -145,9 +155,8 @@
                 else if (start.Length == 5)
                 {
                     var center = new Point2D(start[2], start[3]);
-                    var bulgeOrRadius = start[4];
-
-                    yield return bulgeOrRadius > 0
+
+                    yield return IsCounterclockwiseArc(start)
                         ? new Arc2D(center, startPoint, endPoint, RotationDirection.Counterclockwise)
                         : new Arc2D(center, startPoint, endPoint, RotationDirection.Clockwise);
                 }
@@ -209,8 +218,9 @@
                 // A five-value vertex is replaced by the points Arc2D produces for the arc to the
                 // next vertex, wrapping to the first, with the direction taken from the sign of
                 // the fifth value. Two-value vertices are kept as the same arrays.
-                var rotationCW = ordinate[4] < 0.0 ? RotationDirection.Clockwise
-                    : RotationDirection.Counterclockwise;
+                var rotation = IsCounterclockwiseArc(ordinate)
+                    ? RotationDirection.Counterclockwise
+                    : RotationDirection.Clockwise;
 
                 var nextOrd = vertices[(i + 1) % len];
 
@@ -218,7 +228,7 @@
                     new Point2D(ordinate[2], ordinate[3]),
                     new Point2D(ordinate[0], ordinate[1]),
                     new Point2D(nextOrd[0], nextOrd[1]),
-                    rotationCW);
+                    rotation);
 
                 var arcPoints = arc.GetPoints();
 
@@ -410,23 +420,93 @@
         }
 
         /// <summary>
-        /// Winds the polygon of edge vectors around the origin, which counts the outline's net
+        /// Winds the polygon of edge directions around the origin, which counts the outline's net
         /// turns. For the square above, the vectors (1,0),(0,1),(-1,0),(0,-1) give 1, and the
-        /// clockwise order gives -1. Arc edges count as their chords here.
+        /// clockwise order gives -1. An arc adds the directions of short chords along its sweep,
+        /// so the half disc (0,0),(1,0),(2,0), closed by a counterclockwise arc around (1,0),
+        /// gives 1 although its vertices lie on one line. Repeated vertices are passed over, and
+        /// an outline without any extent gives 0.
         /// </summary>
         internal static int PolygonTotalWindingNumber(double[][] vertices)
         {
             var len = vertices.Length;
-            var deltas = new double[len][];
+            var directions = new List<double[]>(len);
 
             for (var i = 0; i < len; i++)
             {
                 var a = vertices[i];
                 var b = vertices[unchecked(i + 1) % len];
-                deltas[i] = new[] { b[0] - a[0], b[1] - a[1] };
-            }
-
-            return PolyWind(0.0, 0.0, deltas);
+                var dx = b[0] - a[0];
+                var dy = b[1] - a[1];
+
+                // A repeated vertex has no direction. Its zero vector would put the polygon of
+                // directions right on the origin, where the winding number is undefined.
+                if (dx == 0.0 && dy == 0.0)
+                {
+                    continue;
+                }
+
+                if (a.Length == 5)
+                {
+                    AddArcDirections(a, b, directions);
+                }
+                else
+                {
+                    directions.Add(new[] { dx, dy });
+                }
+            }
+
+            if (directions.Count == 0)
+            {
+                return 0;
+            }
+
+            return PolyWind(0.0, 0.0, directions.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts the arc into equal pieces of at most MaxTurningStep and adds the direction of each
+        /// piece's chord, which is the tangent at the middle of the piece. Only the angle of a
+        /// direction matters to the winding, so unit vectors are added whatever the radius is.
+        /// </summary>
+        private static void AddArcDirections(double[] arc, double[] end, List<double[]> directions)
+        {
+            var ccw = IsCounterclockwiseArc(arc);
+            MeasureArc(arc, end, ccw, out var startAngle, out var sweep);
+
+            var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxTurningStep));
+            var side = ccw ? 1.0 : -1.0;
+
+            for (var i = 0; i < steps; i++)
+            {
+                var angle = startAngle + sweep * (i + 0.5) / steps;
+                directions.Add(new[] { -side * Math.Sin(angle), side * Math.Cos(angle) });
+            }
+        }
+
+        /// <summary>
+        /// Direction of a five-value vertex: a negative fifth value is clockwise, zero or positive
+        /// counterclockwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsCounterclockwiseArc(double[] arc)
+        {
+            return arc[4] >= 0.0;
+        }
+
+        /// <summary>
+        /// Gives the angle of the arc's start as seen from its center, and the signed sweep from
+        /// there to the end vertex: positive for counterclockwise, negative for clockwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void MeasureArc(
+            double[] arc, double[] end, bool ccw, out double startAngle, out double sweep)
+        {
+            var cx = arc[2];
+            var cy = arc[3];
+
+            startAngle = Math.Atan2(arc[1] - cy, arc[0] - cx);
+            sweep = WrapIntoTurn(Math.Atan2(end[1] - cy, end[0] - cx) - startAngle, ccw);
         }
 
         /// <summary>
@@ -524,16 +604,15 @@
             double cx = arc[2];
             double cy = arc[3];
             double bulge_or_radius = arc[4];
-            var ccw = bulge_or_radius >= 0.0;
+            var ccw = IsCounterclockwiseArc(arc);
 
             var dx = px - cx;
             var dy = py - cy;
             var angle = Math.Atan2(dy, dx);
 
-            var arcAngle1 = Math.Atan2(ay - cy, ax - cx);
-            var arcAngle2 = Math.Atan2(by - cy, bx - cx);
-
-            if (IsAngleInside(arcAngle1, arcAngle2, ccw, angle))
+            MeasureArc(arc, w, ccw, out var startAngle, out var sweep);
+
+            if (IsAngleInside(startAngle, sweep, ccw, angle))
             {
                 var radius = Math.Abs(bulge_or_radius);
                 var toCenter = Math.Sqrt(dx * dx + dy * dy);
@@ -549,31 +628,31 @@
         }
 
         /// <summary>
-        /// Measures both angles from the arc start and wraps them into one turn in the sweep
-        /// direction; Atan2 stays within (-π, π], so one wrap is enough. Example, counterclockwise
-        /// from π/2 to -π/2: the sweep becomes π. A point at π gives π/2 and is inside, while a
-        /// point at 0 gives 3π/2 and is outside.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool IsAngleInside(double arcAngle1, double arcAngle2, bool ccw, double angle)
-        {
-            angle = angle - arcAngle1;
-            arcAngle2 = arcAngle2 - arcAngle1;
-
+        /// Measures the angle from the arc start in the sweep direction and compares it with the
+        /// sweep. Example, counterclockwise from π/2 to -π/2: the sweep is π. A point at π gives
+        /// π/2 and is inside, while a point at 0 gives 3π/2 and is outside.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsAngleInside(double startAngle, double sweep, bool ccw, double angle)
+        {
+            var offset = WrapIntoTurn(angle - startAngle, ccw);
+
+            return ccw ? offset <= sweep : offset >= sweep;
+        }
+
+        /// <summary>
+        /// Wraps the difference of two Atan2 results into one turn in the given direction; Atan2
+        /// stays within (-π, π], so one wrap is enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double WrapIntoTurn(double difference, bool ccw)
+        {
             if (ccw)
             {
-                if (arcAngle2 < 0) arcAngle2 = arcAngle2 + Tau;
-                if (angle < 0) angle = angle + Tau;
-
-                return angle <= arcAngle2;
-            }
-            else
-            {
-                if (arcAngle2 > 0) arcAngle2 = arcAngle2 - Tau;
-                if (angle > 0) angle = angle - Tau;
-
-                return angle >= arcAngle2;
-            }
+                return difference < 0 ? difference + Tau : difference;
+            }
+
+            return difference > 0 ? difference - Tau : difference;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
